Creating a mail through Outlook fails when an OUTLOOK process exists but its running instance cannot be reached, for example because it belongs to another user's session or is still starting. In that case Outlook should be started for the current user, so the mail still opens or goes out.

GetApplicationObject currently treats the existence of a process as proof that there is an instance to attach to. If GetProcessesByName finds at least one OUTLOOK process, it calls NativeMethods.GetActiveObject and stays in that branch whatever comes back. The two facts are not the same. The process list covers the whole machine, including other users' sessions on a shared host, while the active object has to be reachable from the caller's own session. An Outlook that is still loading also has a process before it has registered its object. The else branch, which the header comment describes as starting a new instance, is never tried in these cases.

Take one OUTLOOK process owned by another logged-on user. Count() is 1, so the present code asks for the active object. If that call throws, the exception leaves the method, and Launch probably turns it into a false result. If it yields null, or something the as cast rejects, the method logs that it used a running process and carries on with a null application. With the new condition, both outcomes leave application null and control goes to the else branch. With an Outlook that is reachable, application is set and the same log line is written as today. With no process at all, Count() is 0, the attach attempt is skipped and a new instance is started as before.

I considered comparing session ids on the processes found, but that only covers the other-user case and still fails while Outlook is starting in the same session. Deciding on whether attaching actually worked covers both. I keep the process check in front, so the usual case of Outlook not running does not pay for an exception. I catch only COMException, because that is what a failed lookup of an active object normally raises; whether the NativeMethods wrapper reports it that way still has to be checked. Any other exception keeps propagating.

Starting an instance can itself fail, for instance when Outlook runs at a different privilege level, and that error should surface as it does now. The one other visible difference is that the log names a new instance when attaching fails. MailerManager only checks IsApplicationInstalled and constructs Outlook, so it needs no change. The comments that say any process leads to attaching become false and need rewording. A test should pin down three cases: process present and object reachable, process present but lookup throwing or giving null, and no process. As the calls are static, this probably means a manual check with two user sessions.

@@ -1,8 +1,9 @@
 /*
  * Creates an Outlook mail item through COM interop and either displays it or sends it directly; it
  * also reports whether Outlook appears to be installed. Launch works on a pool thread: it gets an
- * Application from GetApplicationObject, which attaches to a running OUTLOOK process or starts a
- * new instance, then copies recipients, attachments, subject and body from the library's MailItem.
+ * Application from GetApplicationObject, which attaches to a running Outlook or, when there is none
+ * it can reach, starts a new instance, then copies recipients, attachments, subject and body from
+ * the library's MailItem.
  * The item's COM wrapper is released in every case. IsApplicationInstalled first searches the
  * Office registry versions and otherwise falls back to a ProgID lookup, and every log write is
  * awaited synchronously with Wait.
@@ -215,13 +216,24 @@
 
         LogOutput.LogWriteAsync(LogOutput.Event.Enter, "In Outlook.GetApplicationObject").Wait();
 
-        // Any process named OUTLOOK leads to attaching to the running object instead of creating a
-        // new one.
+        // A process named OUTLOOK only suggests that there is a running object to attach to. It may
+        // belong to another user's session or still be starting up.
         var outlookProcesses = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
         if (outlookProcesses.Count() > 0)
         {
+            try
+            {
+                application = NativeMethods.GetActiveObject("Outlook.Application") as Microsoft.Office.Interop.Outlook.Application;
+            }
+            catch (COMException)
+            {
+                // The running object cannot be reached, so a new instance is created below.
+            }
+        }
+
+        if (application != null)
+        {
             // Microsoft Outlook is already running
-            application = NativeMethods.GetActiveObject("Outlook.Application") as Microsoft.Office.Interop.Outlook.Application;
             LogOutput.LogWriteAsync(LogOutput.Event.Leave, "out Outlook.GetApplicationObject by an Outlook process running").Wait();
         }
         else
